Six decisions in the identifier resolver are written as ladders of nested ifs in which only the innermost step does anything. They cover the shortcut for type identifiers, the removal of the global. prefix, the case-sensitivity lookup, the enclosing-class lookup for non-type identifiers, the acceptance of a using alias, and the storing of class candidates. A reader has to descend several levels and check that no level has an else before knowing when the action runs. Each of these should read as one condition guarding one action. Resolution results, the order of checks and exceptions must stay exactly as they are.

What I want to fix here is how the conditions read, not what they decide. In six spots the code asks one question, whether everything needed for an action is in place, but spells it as two or three ifs wrapped around each other. None of those ifs has an else, and nothing runs between the levels except a comment or, in one spot, the reading of a count. The nesting therefore carries no information, yet a reader has to go through all of it to find that out.

The clearest case is the case-sensitivity lookup. It starts from caseSensitive being true, then checks _currentTypeNamespaceDeclaration, its ProjectFile and that file's Project on three separate levels, and only then reads CaseSensitive. The rule is short: take the project's setting when the chain is complete, otherwise keep true. One condition joined with && says just that. Because && stops at the first false operand, ProjectFile is still never touched on a null declaration, nor Project on a null file.

The prefix removal just above it has the same form. Take an identifierFullName of "global.Foo". Today it passes the null check, its ten characters exceed the seven of "global.", StartsWith succeeds and Substring leaves "Foo". With the three tests in a single condition the same steps happen in the same order and the result is again "Foo". The bare string "global." is the interesting edge: its length equals seven, so the strict greater-than fails and the text stays "global." both before and after. A null name fails the first operand and remains null, with no call made on it.

The type-identifier shortcut needs the most care, because its inner condition is an || of two flag tests. The outer if requires the identifier to be an ITypeIdentifier, and the inner one accepts either ReferencedName or Namespace. Since && binds tighter than ||, joining them without extra parentheses would let the Namespace test stand alone. An identifier that is not an ITypeIdentifier but carries the Namespace flag would then go to ResolveTypeIdentifier, whereas today it goes on to the lines that follow. I keep the || pair in its own parentheses, so that identifier still falls through, while a type identifier with either flag still returns early.

The alias check also hides its point behind its depth. SearchAlias yields ui, and the code then checks ui, its DeclarationIdentifiers and finally whether IndexOf returns -1. The last test is the meaningful one: the identifier must not be part of the alias declaration itself. Suppose SearchAlias finds a member whose DeclarationIdentifiers holds the very identifier being resolved at index 0. Today IndexOf gives 0, the innermost if fails, and control drops to the final return false with Definition unassigned. In the joined form the third operand is false and the same thing happens. For an identifier outside that list, IndexOf gives -1, Definition becomes ui and the method returns true in both forms.

The comment explaining that test sits directly above the innermost if at present. I move it above the joined condition, where it still describes the reason for the IndexOf operand. The comment about the alias member becoming the definition stays beside the assignment. The two-line comment on the type-identifier shortcut moves out one level in the same way, and the one about the prefix now sits above its condition. None of their wording becomes false, so I leave the text alone.

For non-type identifiers, the enclosing-class lookup first tests type.Parent and then theParentClass. It is tempting to drop the first test, since theParentClass is probably derived from that same parent. I keep both, in the same order. The type.Parent access throws when type is null, and removing it would quietly turn that failure into a skipped lookup. Whether that would be an improvement is a separate question, and it should not be settled inside a readability change.

The last spot is SetClassesDefinition. It checks that classes is not null, copies Count into a local, and checks that the local is above zero. The local is used only for that comparison, so it can go once the two tests are joined. An empty collection still leaves Type and Definition untouched, and a collection with one entry still sets Type to ReferencedName and Definition to the collection. Count is still read once, and only on a non-null collection.

I considered early returns instead, which flatten code as well. They do not fit most of these spots: the case-sensitivity and prefix blocks are followed by a loop that must always run, and the enclosing-class lookup is followed by the call to SetClassesDefinition. They would work in SetClassesDefinition, but then the same problem would be solved in two styles. The null-conditional operator would shorten the project chain, but it needs a newer language version than I want to assume for this code. Joining with && needs nothing beyond what is already used here.

I also do not want to extract helper methods for the null chains. Each chain appears here with its own action, and a helper would only move a single condition away from the place where it matters. Joining the conditions adds no member and changes no signature, so nothing new has to be learned to read the result.

As for callers, MemberIdentifierResolver and TypeIdentifierResolver both derive from IdentifierResolver, and the latter's ResolveIdentifier simply returns ResolveTypeIdentifier. Both keep compiling as they are, because only the bodies of existing methods are touched. They also get the same answers, since each joined condition is true for exactly the inputs that reached the innermost level before.

Tests are most useful where a slip in joining would show. I would pin an identifier that is not an ITypeIdentifier but has the Namespace flag, to guard the parentheses, and the names "global.Foo" and "global." to guard the length bound. An alias whose own declaration identifier is resolved should return false without a definition, and an unrelated identifier of the same name should get the alias member. An empty candidate collection leaving Definition null completes the set.

@@ -78,15 +78,13 @@
 					return false;
 				}
 
-				if (identifier is ITypeIdentifier)
-				{
-					// Type identifiers that are referenced names or namespaces skip expression
-					// evaluation. They are resolved through the type and alias search instead.
-					if ((identifier.Type & IdentifierType.ReferencedName) == IdentifierType.ReferencedName ||
-						(identifier.Type & IdentifierType.Namespace) == IdentifierType.Namespace)
-					{
-						return ResolveTypeIdentifier(identifier);
-					}
+				// Type identifiers that are referenced names or namespaces skip expression
+				// evaluation. They are resolved through the type and alias search instead.
+				if (identifier is ITypeIdentifier &&
+					((identifier.Type & IdentifierType.ReferencedName) == IdentifierType.ReferencedName ||
+					 (identifier.Type & IdentifierType.Namespace) == IdentifierType.Namespace))
+				{
+					return ResolveTypeIdentifier(identifier);
 				}
 
 				bool caseSensitive = expression.ProjectFile.Project.CaseSensitive;
@@ -581,29 +579,21 @@
 			String identifierFullName = typeIdentifier != null ?
 		 typeIdentifier.FullyQualifiedName : identifier.Name;
 
-			if (identifierFullName != null)
-			{
-				// remove the global. prefix
-				if (identifierFullName.Length > "global.".Length)
-				{
-					if (identifierFullName.StartsWith("global.", StringComparison.Ordinal))
-					{
-						identifierFullName = identifierFullName.Substring("global.".Length);
-					}
-				}
+			// remove the global. prefix
+			if (identifierFullName != null &&
+				identifierFullName.Length > "global.".Length &&
+				identifierFullName.StartsWith("global.", StringComparison.Ordinal))
+			{
+				identifierFullName = identifierFullName.Substring("global.".Length);
 			}
 			// The comparison defaults to case-sensitive when the namespace declaration, its file
 			// or its project is unavailable.
 			bool caseSensitive = true;
-			if (_currentTypeNamespaceDeclaration != null)
-			{
-				if (_currentTypeNamespaceDeclaration.ProjectFile != null)
-				{
-					if (_currentTypeNamespaceDeclaration.ProjectFile.Project != null)
-					{
-						caseSensitive = _currentTypeNamespaceDeclaration.ProjectFile.Project.CaseSensitive;
-					}
-				}
+			if (_currentTypeNamespaceDeclaration != null &&
+				_currentTypeNamespaceDeclaration.ProjectFile != null &&
+				_currentTypeNamespaceDeclaration.ProjectFile.Project != null)
+			{
+				caseSensitive = _currentTypeNamespaceDeclaration.ProjectFile.Project.CaseSensitive;
 			}
 
 			for (int i = 0, count = classes.Count; i < count; i++)
@@ -926,14 +916,11 @@
 					theClassToBeChecked = namespaceDeclaration.SearchNamespaceMember(_identifierFullName, caseSensitive, false);
 					classes.Add(theClassToBeChecked);
 
-					if (type.Parent != null)
+					if (type.Parent != null && theParentClass != null)
 					{
-						if (theParentClass != null)
-						{
-							fullQualifiedTypeName = compilationUnit.GetFullQualifiedMemberName(theParentClass, _identifierFullName);
-							theClassToBeChecked = namespaceDeclaration.SearchNamespaceMember(fullQualifiedTypeName, caseSensitive, false);
-							classes.Add(theClassToBeChecked);
-						}
+						fullQualifiedTypeName = compilationUnit.GetFullQualifiedMemberName(theParentClass, _identifierFullName);
+						theClassToBeChecked = namespaceDeclaration.SearchNamespaceMember(fullQualifiedTypeName, caseSensitive, false);
+						classes.Add(theClassToBeChecked);
 					}
 
 					IdentifierResolver.SetClassesDefinition(classes, identifier);
@@ -959,21 +946,17 @@
 				{
 					// check an alias
 					IUsingMember ui = us.SearchAlias(identifier.Name, caseSensitive);
-					if (ui != null)
+					// the identifier must not be the alias declaration itself,
+					// because a word may be an alias and a pure identifier at the same time
+					if (ui != null &&
+						ui.DeclarationIdentifiers != null &&
+						ui.DeclarationIdentifiers.IndexOf(identifier) == -1)
 					{
-						if (ui.DeclarationIdentifiers != null)
-						{
-							// the identifier must not be the alias declaration itself,
-							// because a word may be an alias and a pure identifier at the same time
-							if (ui.DeclarationIdentifiers.IndexOf(identifier) == -1)
-							{
-								// On success the alias member itself becomes the definition.
-								identifier.Definition = ui;
-
-								// got it
-								return true;
-							}
-						}
+						// On success the alias member itself becomes the definition.
+						identifier.Definition = ui;
+
+						// got it
+						return true;
 					}
 				}
 			}
@@ -987,14 +970,10 @@
 		/// <param name="identifier">The identifier.</param>
 		private static void SetClassesDefinition(ClassBaseCollection classes, IIdentifier identifier)
 		{
-			if (classes != null)
-			{
-				int count = classes.Count;
-				if (count > 0)
-				{
-					identifier.Type = IdentifierType.ReferencedName;
-					identifier.Definition = classes;
-				}
+			if (classes != null && classes.Count > 0)
+			{
+				identifier.Type = IdentifierType.ReferencedName;
+				identifier.Definition = classes;
 			}
 		}
 		#endregion
